Setting or clearing the profile on a server entry should leave the rest of the config file alone, but it doesn't. Timestamps elsewhere in the document can come back in another notation, for example with trailing zeros dropped from the fraction. The file also takes on the platform's line endings and two-space indentation, and loses its final newline. These files belong to another program, so such side effects are unwelcome. Keep timestamp text exactly as written, and follow the file's existing line endings, indentation and final newline. Single-line files may still come out expanded, as today.

WriteProfile promises in its summary that other content of the file is preserved entirely, and the code doesn't keep that promise. It reads the text, hands it to JObject.Parse, changes the entries and writes root.ToString(Formatting.Indented) to the temporary file. Everything outside the entries therefore goes through a full parse and a full render, and whatever the JSON library normalises along the way ends up on disk.

The worst of it is a change to data, not to layout. By default the Json.NET reader recognises strings that look like ISO dates and turns them into date tokens. When the tree is written again, those tokens are formatted afresh instead of copied. A neighbouring value such as "2025-03-04T08:15:30.120Z" is written back as "2025-03-04T08:15:30.12Z", and one ending in ".000Z" loses its fraction altogether. A value with an explicit offset is converted to local time, so its offset can change with the machine's time zone. Whoever owns the file may compare such strings literally, and we have no business touching them.

The second part is layout. ToString renders with the platform's line ending and two spaces per level, and it ends at the closing brace. Take a file that uses bare line feeds, four spaces per level and a trailing newline. On Windows it comes out today with carriage returns on every line break, two-space indentation and no final newline. Setting one profile value then touches practically every line, which makes a comparison with the backup useless and is noisy for anyone who keeps the file under version control.

For the dates, the cure belongs at the reader. JObject.Parse offers no argument for date handling, so I load through a JsonTextReader with DateParseHandling.None, in a small Parse helper. With that setting the timestamp stays a string token and the example above comes back with ".120Z" intact. Forcing a date format on the writer instead would be wrong: one format can't reproduce several notations, and by then the original spelling is already gone.

One behaviour of JObject.Parse must not get lost in the move. It reads on after the root object, so trailing garbage is rejected. JObject.Load stops at the closing brace, which would let a damaged file through and then silently rewrite it without its tail. The helper therefore keeps calling Read until the reader is exhausted, and extra text still raises the reader's exception. In Add that lands in the existing catch and becomes the Error text; in WriteProfile it is raised before any backup or temporary file is written.

I use the same helper in Add, although nothing is written there. Discovery and writing should agree on how a document is read, and a profile that happens to look like a date would otherwise be shown in a converted form. For ordinary profile names the result is the same, because they were strings before and remain strings.

For the layout, Render takes the tree and the text it was parsed from. It looks at the first line feed: if a carriage return precedes it, the ending is CRLF, otherwise a bare line feed, and with no line break at all it falls back to Environment.NewLine. A StringWriter with that NewLine does the rest, since the JSON writer takes its line breaks from the underlying writer. The final newline is restored only when the source ends with one. A file with mixed endings is unified to the one its first line uses, which is still closer to the source than the platform default.

Indentation comes from the first non-blank line below the opening brace, since that line sits exactly one level deep. This only holds when the first line is a lone brace, so FollowIndent leaves the defaults in place otherwise. It does the same when that line has no indentation or mixes tabs and spaces, because the writer can only repeat a single character. One tab gives an IndentChar of tab and an Indentation of one; four spaces give a width of four. A document on a single line still comes out expanded with two spaces, as it does now.

Splicing the new value into the raw text would preserve even more, including arrays kept on one line or unusual number spellings. But it would need positions for every entry, for env objects that don't exist yet and for the legacy key being removed, with commas handled in each case. That is a lot of delicate code for little gain, so I keep the tree and correct what it demonstrably damages. The summary should say just that instead of claiming total preservation.

The public shape stays put. MainForm passes a path and a profile to WriteProfile and takes the backup path from it, and the existing tests call it with "plc" and with an empty string; all of that continues to work. New tests should write a file with line feeds, four spaces, a final newline and a ".120Z" timestamp, set a profile, and check that the timestamp, endings, indentation and last newline survive. A CRLF file indented with tabs deserves the same check, and so does text after the closing brace, which must still throw and leave the file as it was.

@@ -68,7 +68,7 @@
             if (!System.IO.File.Exists(path) || list.Any(f => string.Equals(f.Path, path, StringComparison.OrdinalIgnoreCase))) return;
             var f = new ClaudeConfigFile { Path = path, Kind = kind };
             try {
-                var root = JObject.Parse(System.IO.File.ReadAllText(path, Encoding.UTF8));
+                var root = Parse(System.IO.File.ReadAllText(path, Encoding.UTF8));
                 foreach (var e in Entries(root)) {
                     f.EntryLocations.Add(e.Item1);
                     if (f.CurrentProfile == null)
@@ -76,6 +76,18 @@
                 }
             } catch (Exception ex) { f.Error = ex.Message; }
             list.Add(f);
+        }
+
+        /// <summary>Parses a config document with date-like strings kept as plain text. By default the
+        /// reader turns them into dates, which are written back in a different notation.</summary>
+        private static JObject Parse(string text) {
+            using (var reader = new JsonTextReader(new System.IO.StringReader(text))) {
+                reader.DateParseHandling = DateParseHandling.None;
+                var root = JObject.Load(reader);
+                // Load stops at the closing brace; reading on makes stray text after it an error.
+                while (reader.Read()) { }
+                return root;
+            }
         }
 
         /// <summary>All `tia-v21` entries in a config document: global `mcpServers` and per-project
@@ -94,10 +106,11 @@
 
         /// <summary>Sets or clears OBNELIO_PROFILE on all tia-v21 entries in one file:
         /// backup (timestamped) via .NET copy first, then rewrite (atomically via replace).
-        /// Other content of the file is preserved entirely ("changes at the right place").</summary>
+        /// Other content keeps its values, timestamps exactly as written, and the file keeps its line
+        /// endings, indentation and final newline ("changes at the right place").</summary>
         public static string WriteProfile(string path, string profile) {
             string text = System.IO.File.ReadAllText(path, Encoding.UTF8);
-            var root = JObject.Parse(text);
+            var root = Parse(text);
             var entries = Entries(root).Select(x => x.Item2).ToList();
             // Throws instead of adding an entry: only existing entries are changed.
             if (entries.Count == 0) throw new InvalidOperationException("No '" + ServerName + "' entry in " + path + ".");
@@ -125,10 +138,42 @@
             string tmp = path + ".obnelio-tmp";
             // Write to a temporary file in the same folder then replace, so readers never see a
             // half-written config.
-            System.IO.File.WriteAllText(tmp, root.ToString(Formatting.Indented), new UTF8Encoding(false));
+            System.IO.File.WriteAllText(tmp, Render(root, text), new UTF8Encoding(false));
             // File.Replace requires the target to exist; here it was just read, so it does.
             System.IO.File.Replace(tmp, path, null);
             return backup;
+        }
+
+        /// <summary>Renders the document indented, with the line ending, indentation and final newline
+        /// of the text it was parsed from.</summary>
+        private static string Render(JObject root, string original) {
+            // The first line break decides; a single-line text has none and gets the platform's.
+            int lineEnd = original.IndexOf('\n');
+            string newLine = Environment.NewLine;
+            if (lineEnd >= 0) newLine = lineEnd > 0 && original[lineEnd - 1] == '\r' ? "\r\n" : "\n";
+
+            var output = new System.IO.StringWriter { NewLine = newLine };
+            using (var writer = new JsonTextWriter(output)) {
+                writer.Formatting = Formatting.Indented;
+                FollowIndent(writer, original);
+                root.WriteTo(writer);
+            }
+            return output.ToString() + (original.EndsWith("\n", StringComparison.Ordinal) ? newLine : "");
+        }
+
+        /// <summary>Takes over the indentation of the original text; the writer's defaults stay when
+        /// it cannot be told.</summary>
+        private static void FollowIndent(JsonTextWriter writer, string original) {
+            string[] lines = original.Split('\n');
+            // Only below a lone opening brace is the next line known to be exactly one level deep.
+            if (lines[0].Trim() != "{") return;
+            string first = lines.Skip(1).FirstOrDefault(l => l.Trim().Length > 0);
+            if (first == null) return;
+            int width = first.Length - first.TrimStart(' ', '\t').Length;
+            // The writer repeats a single character, so mixed tabs and spaces cannot be followed.
+            if (width == 0 || first.Take(width).Any(c => c != first[0])) return;
+            writer.IndentChar = first[0];
+            writer.Indentation = width;
         }
 
         private static void PruneBackups(string path) {
